When a player keeps dropping the wrong answer card on the prompt's slot, the card just goes back to where it started, every time, with no help however often it happens. A stuck child can only guess. After three wrong values dropped on the slot within one test, the right card should light up with the usual card highlight, and stay lit until it is placed or the test is rebuilt. A card let go away from the slot should not count. Which drops are accepted, and the fact that wrong drops record no failure, must stay as they are.

On "up", MouseActions reads the dropped card's number, compares it with what the current level and test expect, and accepts the drop only if the value is right and the card lies inside a small zone around the slot. Anything else falls into one branch that puts the card back at m_choicePos, and the comment there says outright that no failure is recorded. Nothing is remembered between attempts, so the tenth wrong drop looks exactly like the first.

That is gentle, but it leaves a stuck player with nothing. I want the game to notice repeated wrong answers and point at the right card, without turning those answers into failures. So the count has to live in the manager for the length of one test, and the hint has to be purely visual.

The first decision is what counts as a wrong answer. The present condition folds position and value into a single test, so its else branch mixes two situations: a wrong value on the slot, and any card dropped somewhere else. Only the first says anything about understanding. I therefore keep the position test in m_onSlot and the value test in m_result, with the same strict bounds: less than 0.5 either side in x, less than 0.5 above and less than 0.2 below in y. In the else branch, m_onSlot being true can only mean that the value is wrong, so that one flag is enough to decide whether to count.

The second decision is how to find the right card. The rule exists only inline in the "up" handler, tied to the number of the card just dropped. A hint must ask the same question of every card. Copying the rule would give two versions that could drift apart, and a hint that disagrees with the check would be worse than none. So the reading of a card's number moves to ReadCardValue and the rule to IsRightAnswer, and both the drop check and the hint go through them. I could instead store the index of the right card when the cards are given their texts, but that would be another statement of the answers, kept apart from the rule that judges them.

Moving the rule must not change its verdicts. Whole numbers are still compared with ==, fractions still as two-decimal strings, and each test number keeps its expected value. A level other than 0, 1 or 2 still gets false, as m_result does today when no branch applies. The success branch also needs to know whether the card is a whole number or a fraction, because it places them differently, so m_outputNum stays, read from the same visible Num text as before.

The third decision is how the hint looks. Each card has an "Enter" child that serves as its hover highlight, and reusing it needs no new asset and fits what the player already knows. Tinting the card's sprite would be simpler to keep on, but how visible that is depends on the artwork, which I would have to check. The price of reusing "Enter" is that other handlers switch it off, and those have to respect the hint.

There are two such places. The "exit" event hides the highlight whenever the pointer leaves a card, and on a tablet "up" hides it after every drop. With a hint showing, either would wipe it out at the first touch. Both now set the highlight according to whether the card is m_hintCard. While there is no hint m_hintCard is null, the comparison is false, and they hide the highlight just as they do now.

That brings a trap on success. A correct drop hides the highlight on the placed card, but an "exit" event arriving afterwards would find that the card is still m_hintCard and light it up again on top of the prompt. So m_hintCard is cleared as soon as the drop is accepted. I cannot rule such a late event out from this code, and clearing the reference costs nothing.

CountWrongDrop raises the count, returns early below the limit, and otherwise goes through all cards, setting each highlight to whether that card is right. Setting every card rather than only the right one matters: the card just dropped may still have its hover highlight on, and two lit cards would be a confusing hint. For the same reason the check is "at least the limit" rather than "exactly the limit", so a further wrong drop restores a clean picture.

Take a test at level 2, index 0, with 2 yellow and 4 blue balls, a total of 6. The rule expects 2. If the player drops the card "4" on the slot three times, the present lines compute a false m_result each time and move the card back, and nothing else happens. With the new lines the first two drops do the same and leave m_wrongDrops at 1 and then 2. The third makes it 3, and the card reading 2 lights up while "4" goes dark. If the player instead lets "4" go one unit to the right of the slot, m_onSlot is false and the count does not move.

A fraction behaves the same way. At level 0, test 2, with the same balls, the expected text is "0.33". A card showing 2 over 6 reads as 0.333... and formats to "0.33", so it is accepted today and will be accepted afterwards. A card showing 4 over 6 formats to "0.67" and is refused, and now counts if it lands on the slot. When the hint is due, the card with 2 over 6 is the one that matches.

I settle on three as the limit. A test probably offers three or four cards, so trying each wrong one once on a three-card test is still honest elimination, and a third wrong drop there means that one has been repeated. A limit of one or two would give the answer away too early. It is a named constant, so it is easy to tune after watching players. I see no need for a per-level setting yet.

The count and the hint belong to one test, so NewTest clears both next to the card list, before the cards are rebuilt. RedoCurrentTest goes through NewTest too, so a redo starts with a clean slate. That seems right to me, since redo means starting the test over. Clearing m_hintCard there also avoids holding on to a card that has just been destroyed.

A test should pin down that two wrong values on the slot light nothing and a third lights only the right card, for a whole-number test and for a fraction test. It should also check that a wrong card released off the slot never counts, that a right card released off the slot does not either, and that the hint survives "exit" and a tablet "up". Finally, it should confirm that placing the hinted card leaves no highlight behind, even after a late "exit", and that redo resets the count.

@@ -6,7 +6,8 @@
  * ball counts stay the same for the whole session. MouseActions starts a drag on "down", Update
  * moves the card each frame, and "up" checks the card's value and where it landed. A correct drop
  * locks the cards and calls Finish, which advances m_currentTest and reports progress to the base
- * SectionManager.
+ * SectionManager. Once m_hintLimit wrong values have been dropped on the slot within one test, the
+ * right card stays highlighted as a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,18 @@
     /// One shuffled list of card slot positions per test, built once in InitGameVariables.
     /// </summary>
     private List<Vector3>[] m_pos;
+    /// <summary>
+    /// Number of wrong values dropped on the slot before the right card is highlighted.
+    /// </summary>
+    private const int m_hintLimit = 3;
+    /// <summary>
+    /// Wrong values dropped on the slot in the current test; cards released elsewhere do not count.
+    /// </summary>
+    private int m_wrongDrops;
+    /// <summary>
+    /// The card kept highlighted as a hint, or null while no hint is shown.
+    /// </summary>
+    private GameObject m_hintCard;
 
 	/// <summary>
 	/// The order matters: LoadFont and InitGameVariables read prefabs loaded by LoadAssetBundle,
@@ -493,9 +506,10 @@
                 m_choiceList[i].transform.Find("Enter").gameObject.SetActive(true);
             }
 
+            // The hinted card keeps its highlight when the pointer leaves it.
             if (sender == m_choiceList[i] && eventString == "exit")
             {
-                m_choiceList[i].transform.Find("Enter").gameObject.SetActive(false);
+                m_choiceList[i].transform.Find("Enter").gameObject.SetActive(m_choiceList[i] == m_hintCard);
             }
             // On a tablet there is no hover, so a tap shows the highlight and blocks all events
             // until Sleep clears the flag; the same "down" still goes on to start the drag below.
@@ -541,66 +555,25 @@
                 m_controlUpdate = false;
                 if (ResourceManager.Instance.isTablet)
                 {
-                    m_choiceList[i].transform.Find("Enter").gameObject.SetActive(false);
+                    m_choiceList[i].transform.Find("Enter").gameObject.SetActive(m_choiceList[i] == m_hintCard);
                 }
                 // This local m_pos hides the field of the same name; it is the world position of
                 // the prompt's drop slot.
                 Vector3 m_pos = m_description.transform.Find(m_currentLevel + "/" + m_currentTest + "/Num").position;
                 Vector3 m_mpos = m_choiceList[i].transform.position;
-                float m_num = 0;
-                bool m_outputNum = false;
-                bool m_result = false;
-                // A visible Num text means a whole number; otherwise the value is numerator /
-                // denominator, e.g. "2" over "6" gives 0.333...
-                if (m_choiceList[i].transform.Find("Num").GetComponent<MeshRenderer>().enabled)
-                {
-                    m_outputNum = true;
-                    m_num = float.Parse(m_choiceList[i].transform.Find("Num").GetComponent<TextMesh>().text);
-                }
-                else
-                {
-                    m_num = float.Parse(m_choiceList[i].transform.Find("Num/0").GetComponent<TextMesh>().text) / float.Parse(m_choiceList[i].transform.Find("Num/2").GetComponent<TextMesh>().text);
-                }
-
-                // Fractions are compared as two-decimal strings, so with 2 yellow of 6 both sides
-                // give "0.33". Level 0 expects the sum on tests 0, 3 and 6, yellow on 1,
-                // yellow/sum on 2, blue on 4, blue/sum on 5, and 1 on 7.
-                if (m_currentLevel == 0)
-                {
-                    if ((m_currentTest % 3 == 0 && m_num == m_sum) || (m_currentTest == 1 && m_num == m_yellowNum) || (m_currentTest == 2 && (m_num).ToString("F2") == (m_yellowNum * 1.0f / m_sum).ToString("F2"))
-                        || (m_currentTest == 4 && m_num == m_blueNum) || (m_currentTest == 5 && (m_num).ToString("F2") == (m_blueNum * 1.0f / m_sum).ToString("F2")) || (m_currentTest == 7 && m_num == 1))
-                    {
-                        m_result = true;
-                    }
-                }
-                else if (m_currentLevel == 1)
-                {
-                    // Level 1 expects yellow, blue, yellow/sum and blue/sum on tests 0 to 3 in
-                    // that order.
-                    if ((m_currentTest == 0 && m_num == m_yellowNum) || (m_currentTest == 1 && m_num == m_blueNum) || (m_currentTest == 2 && m_num.ToString("F2") == (m_yellowNum * 1.0f / m_sum).ToString("F2"))
-                        || (m_currentTest == 3 && m_num.ToString("F2") == (m_blueNum * 1.0f / m_sum).ToString("F2")))
-                    {
-                        m_result = true;
-                    }
-                }
-                else if (m_currentLevel == 2)
-                {
-                    // Level 2 expects yellow on test 0, yellow/sum on 1 and 2, blue on 3, and
-                    // blue/sum on 4 and 5.
-                    if ((m_currentTest == 0 && m_num == m_yellowNum) || (m_currentTest == 1 && m_num.ToString("F2") == (m_yellowNum * 1.0f / m_sum).ToString("F2"))
-                        || (m_currentTest == 2 && m_num.ToString("F2") == (m_yellowNum * 1.0f / m_sum).ToString("F2")) || (m_currentTest == 3 && m_num == m_blueNum)
-                        || (m_currentTest == 4 && m_num.ToString("F2") == (m_blueNum * 1.0f / m_sum).ToString("F2")) || (m_currentTest == 5 && m_num.ToString("F2") == (m_blueNum * 1.0f / m_sum).ToString("F2")))
-                    {
-                        m_result = true;
-                    }
-                }
+                // A visible Num text means a whole number, which is placed as one piece below.
+                bool m_outputNum = m_choiceList[i].transform.Find("Num").GetComponent<MeshRenderer>().enabled;
+                bool m_result = IsRightAnswer(ReadCardValue(m_choiceList[i]));
                 // The drop zone is asymmetric: within 0.5 either side in x, and from 0.2 below to
                 // 0.5 above in y.
-                if (m_mpos.x < m_pos.x + 0.5f && m_mpos.x > m_pos.x - 0.5f && m_mpos.y < m_pos.y + 0.5f && m_mpos.y > m_pos.y - 0.2f && m_result == true)
+                bool m_onSlot = m_mpos.x < m_pos.x + 0.5f && m_mpos.x > m_pos.x - 0.5f && m_mpos.y < m_pos.y + 0.5f && m_mpos.y > m_pos.y - 0.2f;
+                if (m_onSlot && m_result)
                 {
                     // On success the cards stay disabled, the card's frame is hidden, and its
                     // number (or each fraction part) snaps onto the matching prompt slot.
                     m_controlRedo = true;
+                    // The hint is over; a late "exit" must not light the placed card again.
+                    m_hintCard = null;
                     m_choiceList[i].GetComponent<SpriteRenderer>().enabled = false;
                     m_choiceList[i].transform.Find("Enter").gameObject.SetActive(false);
                     if (m_outputNum)
@@ -626,8 +599,13 @@
                 }
                 else
                 {
-                    // A wrong value or a miss only returns the card to its start and re-enables
-                    // every card; no failure is recorded.
+                    // A wrong value or a miss returns the card to its start and re-enables every
+                    // card; no failure is recorded. A card on the slot has a wrong value here, so
+                    // it counts towards the hint.
+                    if (m_onSlot)
+                    {
+                        CountWrongDrop();
+                    }
                     m_controlRedo = false;
                     m_choiceList[i].transform.position = m_choicePos;
                     for (int j = 0;j<m_choiceList.Count;j++)
@@ -661,6 +639,72 @@
 		NewTest ();
     }
 
+    /// <summary>
+    /// Reads the number shown on a card. A visible Num text means a whole number; otherwise the
+    /// value is numerator / denominator, e.g. "2" over "6" gives 0.333...
+    /// </summary>
+    private float ReadCardValue(GameObject card)
+    {
+        if (card.transform.Find("Num").GetComponent<MeshRenderer>().enabled)
+        {
+            return float.Parse(card.transform.Find("Num").GetComponent<TextMesh>().text);
+        }
+        return float.Parse(card.transform.Find("Num/0").GetComponent<TextMesh>().text) / float.Parse(card.transform.Find("Num/2").GetComponent<TextMesh>().text);
+    }
+
+    /// <summary>
+    /// The answer rule for the current level and test. Fractions are compared as two-decimal
+    /// strings, so with 2 yellow of 6 both sides give "0.33".
+    /// </summary>
+    private bool IsRightAnswer(float num)
+    {
+        bool m_isYellowPart = num.ToString("F2") == (m_yellowNum * 1.0f / m_sum).ToString("F2");
+        bool m_isBluePart = num.ToString("F2") == (m_blueNum * 1.0f / m_sum).ToString("F2");
+        // Level 0 expects the sum on tests 0, 3 and 6, yellow on 1, yellow/sum on 2, blue on 4,
+        // blue/sum on 5, and 1 on 7.
+        if (m_currentLevel == 0)
+        {
+            return (m_currentTest % 3 == 0 && num == m_sum) || (m_currentTest == 1 && num == m_yellowNum) || (m_currentTest == 2 && m_isYellowPart)
+                || (m_currentTest == 4 && num == m_blueNum) || (m_currentTest == 5 && m_isBluePart) || (m_currentTest == 7 && num == 1);
+        }
+        // Level 1 expects yellow, blue, yellow/sum and blue/sum on tests 0 to 3 in that order.
+        if (m_currentLevel == 1)
+        {
+            return (m_currentTest == 0 && num == m_yellowNum) || (m_currentTest == 1 && num == m_blueNum)
+                || (m_currentTest == 2 && m_isYellowPart) || (m_currentTest == 3 && m_isBluePart);
+        }
+        // Level 2 expects yellow on test 0, yellow/sum on 1 and 2, blue on 3, and blue/sum on 4
+        // and 5.
+        if (m_currentLevel == 2)
+        {
+            return (m_currentTest == 0 && num == m_yellowNum) || ((m_currentTest == 1 || m_currentTest == 2) && m_isYellowPart)
+                || (m_currentTest == 3 && num == m_blueNum) || ((m_currentTest == 4 || m_currentTest == 5) && m_isBluePart);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts a wrong value dropped on the slot and, from the m_hintLimit-th one on, highlights
+    /// the right card and no other.
+    /// </summary>
+    private void CountWrongDrop()
+    {
+        m_wrongDrops++;
+        if (m_wrongDrops < m_hintLimit)
+        {
+            return;
+        }
+        for (int i = 0; i < m_choiceList.Count; i++)
+        {
+            bool m_right = IsRightAnswer(ReadCardValue(m_choiceList[i]));
+            if (m_right)
+            {
+                m_hintCard = m_choiceList[i];
+            }
+            m_choiceList[i].transform.Find("Enter").gameObject.SetActive(m_right);
+        }
+    }
+
 	/// <summary>
 	/// Destroys the current test's objects and rebuilds for m_currentTest, which Finish may already
 	/// have advanced.
@@ -675,6 +719,9 @@
 		// BuildSectionUI fills them again.
 		m_choiceList.Clear();
 		m_yellowList.Clear();
+		// Wrong drops and the hint belong to one test only, so a redo also starts without them.
+		m_wrongDrops = 0;
+		m_hintCard = null;
 		BuildSectionUI();
 
         // Cleared after rebuilding so input and redo work again on the new test.
